A highlight session belongs to the document's client, but its contents live only in the highlighter assigned at that moment. If a subclass assigns a different highlighter between HL_Begin and HL_End, the chosen methods, the registered objects and any highlighted net set so far stay behind. The client then finishes the session against a highlighter that knows nothing of it. Assigning another highlighter during an open session should carry that session over, so the client can continue and end it normally. Assignments outside a session must behave as they do today, and a finished session must not be carried over.

The document is a thin front for a highlighter: every HL_ call in these lines goes straight to whatever object the Highlighter property holds. The property is a plain protected auto-property with a setter, so a subclass is free to assign it more than once. Nothing in the setter looks at whether a client is in the middle of a highlight session when that happens.

The trouble is who owns the session. A client calls HL_Begin on the document, adds methods, registers nets, parts or areas, and finally calls HL_End on the document. From its side there is one session on one document. All the state that builds up in between sits inside the highlighter, though, and the document keeps none of it. When the property changes halfway, the second half of the calls lands on an object that has not even received HL_Begin.

Take a concrete sequence. A client calls HL_Begin, adds the mask method, and registers net A. The subclass then assigns a fresh highlighter, and the client registers net B and calls HL_End. Under the present lines the old highlighter holds the mask method and net A, while the new one receives only net B and then HL_End, with no method chosen. Probably nothing visible happens at all, and net A is lost either way.

With the session carried over, the same sequence gives the new highlighter HL_Begin, the mask method and net A at the moment of assignment, then net B and HL_End from the client. It receives the same session calls, in the same order, as it would have received had it been in place from the start. That equivalence is the property I want to guarantee, because it needs no knowledge of how any particular highlighter stores its state.

One alternative is to copy state out of the old highlighter when the property changes. The interface has getters for registered objects and for the highlighted net, but registrations come in several forms: nets, net items, buses, parts, components and areas. An area is a TRect, not a design object, so I doubt it would survive a round trip through a list of design objects. Copying would also fail if a subclass first sets the property to null and assigns the replacement afterwards.

Remembering the calls themselves avoids both problems. The document keeps an ordered list of the calls that shape the session, each as an action taking an IHighlighter, and replays them onto the replacement. An Action<IHighlighter> fits neatly because every forwarding body is already one call on the highlighter; the same lambda serves for the first delivery and for the replay. Order matters, since an unregistration only makes sense after the registration it undoes, so a single list is better than one list per kind.

I only remember a call after it has returned. If the highlighter throws on a registration, the client sees the same exception as now, and the failed call is not repeated on a later highlighter. A missing highlighter also behaves as before: the lambda dereferences null just as the direct call does, so the existing remark that a subclass must assign the property first remains true.

The session boundaries decide what may be carried. HL_Begin is forwarded first, and only then does the document drop older remembered calls and mark the session open. HL_End marks it closed and empties the list even if the highlighter throws, because a client that has asked for the end should not find that session revived on a later highlighter. It also means the document does not hold on to design objects after the session is over.

Calls made with no open session are forwarded and not remembered. If a subclass assigns a highlighter then, the setter merely stores it, which is what the auto-property does now. SchServerDocumentBase derives from this class, and its usual assignment is probably made once during construction, before any client can begin a session, so I expect it to take exactly this path. That is worth checking, but the outcome is the same store in any case.

Not every HL_ call belongs in the list. Performing and clearing act on the drawing rather than on what has been chosen, so repeating them during an assignment would cause display work the client did not ask for at that point. They stay outside the remembering helper. The comment on HL_End says that HighlighterBase runs HL_Perform itself before ending, so a session carried over to such a highlighter still becomes visible when the client ends it.

Something the carry-over does not do is erase what the old highlighter has already drawn. HL_Begin in HighlighterBase removes earlier graph lines, according to its comment, but a replacement can probably remove only lines it knows about. A subclass that swaps after a perform may therefore need to clear the outgoing highlighter itself. I leave that to the subclass, since the document cannot tell whether those marks should remain, and the setter is the wrong place to guess.

The setter has three small cases of its own. Assigning the same instance must not replay, or HL_Begin would run again on it for no reason. Assigning null with a session open just stores null and keeps the remembered calls, so a following assignment of a real highlighter still receives everything. And the replay runs before the property changes, so that if the replacement rejects a call, the exception reaches the subclass while the previous highlighter is still in place.

There is a cost: the list holds one entry per remembered call for the length of a session, including registrations that have since been undone. I could prune on HL_UnRegister_AllObjects, but the method choices and the highlighted net are interleaved in the same list and would have to be kept apart. Sessions probably contain few calls, and both HL_Begin and HL_End empty the list, so I prefer the plain ordered record. The public signatures do not change, and each call still reaches the current highlighter with the same argument.

A test can use a small subclass with two recording highlighters. It should pin that an assignment during a session gives the second one HL_Begin followed by the remembered calls in their original order, including an area and an unregistration, and that the first receives nothing further. It should also pin that after HL_End, or before any HL_Begin, an assigned highlighter receives no calls at all. The remaining cases are null followed by a replacement, which must replay once, and reassigning the same instance, which must replay nothing.

@@ -4,7 +4,11 @@
  * implement data access, object selection, filtering and location choosing. HighlighterBase casts
  * its document back to this class to reach GetIData, DoFilter and CreateObjectSelector, so
  * highlighters built on it need a document of this type.
+ * The document also remembers the calls that shape the open highlight session, so that a subclass
+ * can assign another highlighter between HL_Begin and HL_End without losing the session.
  */
+using System;
+using System.Collections.Generic;
 using RT_ClientServerInterface;
 using RT_Workspace;
 using rt_basic;
@@ -45,8 +49,74 @@
         /// <summary>
         /// Must be assigned by a subclass before any HL_ method runs; every forwarding method below
         /// dereferences it without a check.
-        /// </summary>
-        protected IHighlighter Highlighter { get; set; }
+        /// Assigning a different highlighter while a session is open first brings that highlighter
+        /// up to date with the session. Marks already drawn by the previous highlighter are left
+        /// as they are; a subclass that wants them gone has to clear them before the assignment.
+        /// </summary>
+        protected IHighlighter Highlighter
+        {
+            get { return highlighter; }
+            set
+            {
+                if (highlightSessionOpen && value != null && !ReferenceEquals(value, highlighter))
+                {
+                    ReplayHighlightSession(value);
+                }
+
+                highlighter = value;
+            }
+        }
+
+        private IHighlighter highlighter;
+
+        /// <summary>
+        /// True from a successful HL_Begin until HL_End.
+        /// </summary>
+        private bool highlightSessionOpen;
+
+        /// <summary>
+        /// The calls that shaped the open session, in the order they were made. Empty when no
+        /// session is open.
+        /// </summary>
+        private readonly List<Action<IHighlighter>> highlightSessionCalls = new List<Action<IHighlighter>>();
+
+        /// <summary>
+        /// Forwards a call that changes what the session has chosen or registered, and remembers it
+        /// while a session is open. A call that throws is not remembered. Performing and clearing
+        /// act on the drawing, not on the session contents, and must not go through here.
+        /// </summary>
+        private void ForwardSessionCall(Action<IHighlighter> sessionCall)
+        {
+            sessionCall(Highlighter);
+
+            if (highlightSessionOpen)
+            {
+                highlightSessionCalls.Add(sessionCall);
+            }
+        }
+
+        /// <summary>
+        /// Begins a session on the given highlighter and repeats the remembered calls in their
+        /// original order, so that an unregistration still follows the registration it undoes.
+        /// </summary>
+        private void ReplayHighlightSession(IHighlighter target)
+        {
+            target.HL_Begin();
+
+            foreach (var sessionCall in highlightSessionCalls)
+            {
+                sessionCall(target);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session, which also releases the design objects its calls refer to.
+        /// </summary>
+        private void CloseHighlightSession()
+        {
+            highlightSessionOpen = false;
+            highlightSessionCalls.Clear();
+        }
 
         /// <summary>
         /// Starts a highlight session; in HighlighterBase this clears previously chosen methods and
@@ -55,6 +125,9 @@
         public void HL_Begin()
         {
             Highlighter.HL_Begin();
+
+            highlightSessionCalls.Clear();
+            highlightSessionOpen = true;
         }
 
         /// <summary>
@@ -62,7 +135,15 @@
         /// </summary>
         public void HL_End()
         {
-            Highlighter.HL_End();
+            try
+            {
+                Highlighter.HL_End();
+            }
+            finally
+            {
+                // The client is done with the session even if ending it failed.
+                CloseHighlightSession();
+            }
         }
 
         public void HL_Perform()
@@ -72,12 +153,12 @@
 
         public void HL_HighlightMethod_Add(THighlightMethod highlightMethod)
         {
-            Highlighter.HL_HighlightMethod_Add(highlightMethod);           
+            ForwardSessionCall(target => target.HL_HighlightMethod_Add(highlightMethod));
         }
 
         public void HL_HighlightMethod_Remove(THighlightMethod highlightMethod)
         {
-            Highlighter.HL_HighlightMethod_Remove(highlightMethod);
+            ForwardSessionCall(target => target.HL_HighlightMethod_Remove(highlightMethod));
         }
 
         /// <summary>
@@ -103,27 +184,27 @@
         /// </summary>
         public void HL_Register_VHDLEntity(IVHDLEntity vhdlEntity)
         {
-            Highlighter.HL_Register_DMObject(vhdlEntity);
+            ForwardSessionCall(target => target.HL_Register_DMObject(vhdlEntity));
         }
 
         public void HL_Register_DMObject(IDMObject anObject)
         {
-            Highlighter.HL_Register_DMObject(anObject);
+            ForwardSessionCall(target => target.HL_Register_DMObject(anObject));
         }
 
         public void HL_Register_NetItem(INetItem netItem)
         {
-            Highlighter.HL_Register_NetItem(netItem); 
+            ForwardSessionCall(target => target.HL_Register_NetItem(netItem));
         }
 
         public void HL_Register_Net(INet net)
         {
-            Highlighter.HL_Register_Net(net);
+            ForwardSessionCall(target => target.HL_Register_Net(net));
         }
 
         public void HL_Register_Bus(IBus bus)
         {
-            Highlighter.HL_Register_Bus(bus); 
+            ForwardSessionCall(target => target.HL_Register_Bus(bus));
         }
 
         /// <summary>
@@ -131,27 +212,27 @@
         /// </summary>
         public void HL_Register_Part(IPart part)
         {
-            Highlighter.HL_Register_Part(part);
+            ForwardSessionCall(target => target.HL_Register_Part(part));
         }
 
         public void HL_Register_Component(IComponent component)
         {
-            Highlighter.HL_Register_Component(component);
+            ForwardSessionCall(target => target.HL_Register_Component(component));
         }
 
         public void HL_Register_Area(TRect anArea)
         {
-            Highlighter.HL_Register_Area(anArea); 
+            ForwardSessionCall(target => target.HL_Register_Area(anArea));
         }
 
         public void HL_UnRegister_Object(IDMObject anObject)
         {
-            Highlighter.HL_UnRegister_Object(anObject);
+            ForwardSessionCall(target => target.HL_UnRegister_Object(anObject));
         }
 
         public void HL_UnRegister_AllObjects()
         {
-            Highlighter.HL_UnRegister_AllObjects();
+            ForwardSessionCall(target => target.HL_UnRegister_AllObjects());
         }
 
         /// <summary>
@@ -175,7 +256,7 @@
 
         public void HL_SetHighlightedNet(INet net)
         {
-            Highlighter.HL_SetHighlightedNet(net);
+            ForwardSessionCall(target => target.HL_SetHighlightedNet(net));
         }
 
         public INet HL_GetHighlightedNet()
